Prop names and other text with accented or non-Latin characters reach receivers of the forwarded frames as question marks, so differently named items can look identical. Such text should survive intact once the JSON is parsed, while plain ASCII frames stay byte for byte the same.

LateUpdate serializes the frame with JsonConvert.SerializeObject and hands the string to Encoding.ASCII.GetBytes before SendData. With no settings passed, Json.NET normally leaves characters such as é as they are in the string, and the ASCII encoder then has no byte for them and writes '?'. The comment above the call even says so. The loss is silent: the JSON still parses, it just carries the wrong text.

Take a prop named "Épée". Today its name goes out as "?p?e", and two props named "剣" and "盾" both go out as "?", so a receiver that matches on names cannot tell them apart. With StringEscapeHandling.EscapeNonAscii the first becomes \u00c9p\u00e9e inside the JSON string, which any conforming parser turns back into "Épée", and the other two stay distinct. A prop named "Sword" contains nothing to escape, so its bytes are the same before and after.

The obvious alternative is to swap Encoding.ASCII for UTF-8. That also keeps the characters, but it puts bytes above 127 on the wire, and a receiver that decodes the datagram as ASCII would still get garbage. Escaping is part of JSON itself, so the payload stays pure ASCII and a receiver needs only the JSON parser it must already have. It also lets the SendData line stay as it is. The settings never change, so I keep them in one static readonly field instead of building them in every LateUpdate, and the comment that describes the '?' replacement has to be rewritten because it stops being true.

Characters outside the basic plane, such as emoji, are written as two escapes, one per surrogate, and parse back to the same character. The cost is size: each escape takes six bytes where '?' took one, so "Épée" grows from 4 bytes to 14. That probably matters little for short names, but datagram limits are worth remembering for very large frames. A test should pin down that a non-ASCII name round-trips through the sent bytes, that every byte is below 128, and that an all-ASCII frame yields the same bytes as plain serialization.

@@ -229,6 +229,15 @@
         /// </summary>
         private ITimeMachine _timeMachine;
 
+        /// <summary>
+        /// Writes every non-ASCII character as a JSON \u escape, so the text survives the ASCII
+        /// encoding in LateUpdate and a JSON parser restores it on the receiving side.
+        /// </summary>
+        private static readonly JsonSerializerSettings AsciiSafeSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
         protected override void OnModuleStarted()
         {
             _timeMachine = FindObjectOfType<TimeMachine>();
@@ -254,9 +263,9 @@
             liveFaces.Data.WhereAndAct(ShouldForwardFace, f => frame.faces.Add(f.rawInput));
             playbackFaces.Data.WhereAndAct(ShouldForwardFace, f => frame.faces.Add(f.rawInput));
 
-            // Json.NET writes the frame's public fields; ASCII encoding turns any non-ASCII
-            // character, such as one in a prop name, into '?'.
-            var json = JsonConvert.SerializeObject(frame);
+            // Json.NET writes the frame's public fields and escapes any non-ASCII character, such
+            // as one in a prop name, so the ASCII encoding below loses nothing.
+            var json = JsonConvert.SerializeObject(frame, AsciiSafeSettings);
             SendData(Encoding.ASCII.GetBytes(json));
         }
 
